Every slide of the thumbnail strip, whether from its two buttons or from the calls that bring a given image to the front or the end, always runs as eight animated steps, and each step redraws the whole strip. A host form cannot shorten the animation or turn it off, which is wasteful on slow displays or when it only wants the right thumbnail in place. Let the host choose the number of steps, with one step meaning a direct jump and anything below one rejected. All four slides should honour it, end where they do today, and keep eight steps by default.

The strip moves in four places: the slide that brings an image to the front, the one that brings an image to the end, and the click handlers of the left and right buttons. Each of them divides the distance nCX by a literal 8, loops while i is below 8, and treats i == 7 as the final step. The animation length is therefore written three times per slide and twelve times in all, and nothing outside the class can influence it.

The cost sits in what a step does. The header says each step redraws the memory image and refreshes the canvas, so a slide with any distance to cover pays for eight full redraws. That is pleasant when a user clicks an arrow and wants to follow the movement. It is less useful when the host only wants a selected thumbnail in view, or when the screen is slow to update and the intermediate frames arrive late.

I know the host form calls both SlideImageToFirst and SlideImageToLast with its selected image, so slides do not come only from clicks on the strip. Those calls take just the image number and must go on compiling and behaving as they do. That points to a setting on the control rather than an extra argument: the button handlers have no caller that could supply an argument anyway, and one setting keeps the four slides consistent with each other.

I considered a plain on/off switch for the animation. It would cover the direct jump, but it would need a second path beside each loop, and a host wanting a shorter animation would still have no way to ask for one. A step count covers both needs with the arithmetic that is already there. With a count of one, the first pass through the loop is also the last, so the existing rule that the last step lands on cur + nCX does the whole job.

Take a left slide with cur = -100 and nCX = 100. Under the present lines nTick is 12, the first seven steps visit -88, -76, -64, -52, -40, -28 and -16, and the eighth sets X to 0 exactly. With the new lines and the default count the sequence is identical. With a count of one, nTick is 100 and the only step sets X to 0. With three, nTick is 33 and X goes to -67, then -34, then 0. The resting place is the same in every case.

The right slide has the extra matter of the lower bound nMin. The comment beside the SlideImageToLast loop already works through cur = 0, nCX = -100 and nMin = -80: today the steps reach -72, the seventh would be -84 and is held at -80, and the last would be -100 and is held at -80 too. With two steps X goes to -50, and the final -100 is held at -80. With one step the only target is -100, again held at -80. The count changes the path and not the bound.

Zero and negative counts need a decision. Zero would make nCX / nSteps throw a division error in the middle of a slide, far from the assignment that caused it. A negative count is quieter but no better: the loop condition fails at once and the strip never moves. I reject anything below one in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. Silently raising the value to one would hide the error from the host.

At the upper end I set no limit, but the integer division deserves an honest remark. When the count exceeds the distance in pixels, nTick becomes 0, every step but the last redraws the strip in place, and the last one covers the whole distance. This already happens today when nCX is 5: 5 / 8 is 0, so seven steps stand still and the eighth moves five pixels. A large count makes it more likely, so I mention it in the property's remarks.

Spreading the remainder evenly, by computing each position from cur and the step index, would smooth that out. I leave it alone because it would alter the intermediate frames at the default of eight, and the purpose here is to offer a choice without changing what existing hosts see. The final position is exact either way, since the last step does not depend on nTick.

There is one timing point. Messages are handled between steps so that the movement can be seen, which means host code could assign a new count while a slide is in progress. If the loop read the field on every pass, a count lowered from 8 to 2 after the third step would end the loop before any pass qualified as the last, and the strip would stop short of its target. Each slide therefore copies the count into a local nSteps before dividing, and a new value takes effect from the next slide.

The default lives in a constant that both initialises the field and feeds the DefaultValue attribute, so the two cannot drift apart. The attribute matters because this is a UserControl that a form designer may handle: with it, the designer has no reason to write the setting into a form's generated code while it is still eight. A host that simply constructs the control and never touches the setting gets the present animation.

I keep the four loops separate instead of folding them into one shared routine. They are alike, but the left ones are bounded above and the right ones below by nMin, and merging them would be a larger restructuring than this option calls for. Replacing the three literals in each loop keeps the change easy to check against the old arithmetic, and the shared field guarantees that no slide keeps its own idea of the count.

Several comments state the figure eight as a fact, including the header and the notes at the head of each loop. They would become misleading once the count can vary, so they now speak of a configurable number and tie the worked examples to the default. The examples are worth keeping, because they explain why the last step is computed from cur rather than by adding nTick once more.

A test should pin down that the setting reads 8 on a fresh control, that assigning 0 or -1 throws and leaves the former value, and that 1 is accepted. Beyond that, it should run the same slide from the same start with counts of 1, 3 and 8 and compare the image manager's final start position, once in each direction and once where the lower bound takes effect. Equal end positions are the property that matters most, since they probably decide which button is enabled afterwards.

@@ -4,8 +4,9 @@
  * the canvas paints. Callers fill it with InitImageList and AddImageListItem, then RebuildMemImage
  * creates or resizes the memory DC to the canvas client size, sets the button states and draws.
  * Resizing the control lays out the children; resizing the canvas triggers a rebuild and repaint.
- * The button handlers and the two Slide methods move the image manager's start position in eight
- * animated steps, each redrawing the memory image and refreshing the canvas, then recompute which
+ * The button handlers and the two Slide methods move the image manager's start position in
+ * SlideSteps animated steps (eight by default, one for a direct jump), each redrawing the memory
+ * image and refreshing the canvas, then recompute which
  * buttons are enabled. A mouse press on the canvas selects the thumbnail under the cursor and
  * raises ThumbnailSelected with its index.
  */
@@ -63,6 +64,16 @@
         /// コンポーネント
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// スライドのステップ数の既定値
+        /// </summary>
+        private const int DEFAULT_SLIDE_STEPS = 8;
+
+        /// <summary>
+        /// スライドのステップ数
+        /// </summary>
+        private int m_nSlideSteps = DEFAULT_SLIDE_STEPS;
 
         #endregion
 
@@ -420,16 +431,20 @@
             // スライドによる移動量がある場合
             if (nCX != 0)
             {
-                // The move is split into 8 steps, e.g. nCX = 100 gives nTick = 12 and positions
-                // cur+12 … cur+84, and the last step sets cur+100 exactly, absorbing the 4 pixels
-                // lost to integer division.
-                nTick = nCX / 8;
+                // The move is split into nSteps steps, e.g. nCX = 100 with the default 8 gives
+                // nTick = 12 and positions cur+12 … cur+84, and the last step sets cur+100
+                // exactly, absorbing the 4 pixels lost to integer division. With 1 step the
+                // first step is also the last, so the strip goes straight to cur+100.
+                // The count is copied first, so a change made while DoEvents runs applies only
+                // from the next slide.
+                int nSteps = m_nSlideSteps;
+                nTick = nCX / nSteps;
                 int cur = startPosition.X;
                 // 見えるように移動
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < nSteps; i++)
                 {
                     startPosition.X += nTick;
-                    if (i == 7)
+                    if (i == nSteps - 1)
                     {
                         startPosition.X = cur + nCX;
                     }
@@ -524,16 +539,17 @@
             // スライドによる移動量がある場合
             if (nCX != 0)
             {
-                // Same 8-step split as the left slide, e.g. cur = 0, nCX = -100, nMin = -80: -12,
-                // -24, … -72, then -84 is clamped to -80, and the final step -100 is clamped to
-                // -80 again.
-                nTick = nCX / 8;
+                // Same split as the left slide, e.g. 8 steps with cur = 0, nCX = -100, nMin = -80:
+                // -12, -24, … -72, then -84 is clamped to -80, and the final step -100 is clamped
+                // to -80 again. With 2 steps the same slide goes to -50 and then to -80.
+                int nSteps = m_nSlideSteps;
+                nTick = nCX / nSteps;
                 int cur = startPosition.X;
                 // 見えるように移動
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < nSteps; i++)
                 {
                     startPosition.X += nTick;
-                    if (i == 7)
+                    if (i == nSteps - 1)
                     {
                         startPosition.X = cur + nCX;
                     }
@@ -579,6 +595,36 @@
         /// サムネールが選択された時に通知する。
         /// </summary>
         public event ThumbnailSelectedHandler ThumbnailSelected;
+
+        /// <summary>
+        /// スライドのステップ数を取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は 8。1 を指定すると、アニメーションなしで直接移動する。
+        /// スライド中に変更した場合は、次のスライドから有効になる。
+        /// 移動量(ピクセル)より大きい値を指定すると、最後のステップでまとめて移動する。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値を指定した場合</exception>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_SLIDE_STEPS)]
+        [Description("スライドのステップ数 (1 の場合はアニメーションなし)")]
+        public int SlideSteps
+        {
+            get
+            {
+                return m_nSlideSteps;
+            }
+            set
+            {
+                // 0 would divide by zero in the slide loops, and a negative count would never
+                // move the strip.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nSlideSteps = value;
+            }
+        }
 
         #endregion
 
@@ -715,15 +761,16 @@
             // スライド量がある場合
             if (nCX != 0)
             {
-                // The left slide moves X toward 0 in 8 steps, the last one set to cur + nCX so the
-                // integer-division remainder is not lost.
-                nTick = nCX / 8;
+                // The left slide moves X toward 0 in nSteps steps, the last one set to cur + nCX
+                // so the integer-division remainder is not lost.
+                int nSteps = m_nSlideSteps;
+                nTick = nCX / nSteps;
                 int cur = startPosition.X;
                 // 見えるように移動
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < nSteps; i++)
                 {
                     startPosition.X += nTick;
-                    if (i == 7)
+                    if (i == nSteps - 1)
                     {
                         startPosition.X = cur + nCX;
                     }
@@ -778,15 +825,16 @@
             // スライド量がある場合
             if (nCX != 0)
             {
-                // Same 8-step animation as the left button, but clamped from below at nMin instead
-                // of from above at 0.
-                nTick = nCX / 8;
+                // Same animation and step count as the left button, but clamped from below at nMin
+                // instead of from above at 0.
+                int nSteps = m_nSlideSteps;
+                nTick = nCX / nSteps;
                 int cur = pos.X;
                 // 見えるように移動
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < nSteps; i++)
                 {
                     pos.X += nTick;
-                    if (i == 7)
+                    if (i == nSteps - 1)
                     {
                         pos.X = cur + nCX;
                     }
